The jobs list lets a search, a general refresh and a "show next" request all run at the same time. Typing quickly or asking for more jobs mid-search can therefore leave rows that do not match the search box, or mix pages from two searches. The "no jobs" hint is also enabled while the first answer is still on its way.

We want these loads to take turns, with the latest search always loaded last and bursts of searches not each costing a request. "Show next" during another load should add nothing. The hint should wait until loading ends, and nothing queued should start after unbinding.

Three places in this view start a load. RefreshList awaits ViewModel.RefreshJobs, the search bar's Search handler awaits the same method, and the list's RequestMoreItems handler awaits ViewModel.GetMoreJobs. Each one only waits for its own call. Nothing here knows whether another load is already under way, so any two of them can overlap.

That matters because all of them feed one list, ViewModel.Jobs, which is handed to the list view as its ItemsSource. If two refreshes are in flight, the one that answers last probably decides what the user sees, and that need not be the one that was asked for last. The view model may have some protection of its own, which is worth checking, but the view should not depend on it when it is the party issuing competing requests.

Take someone who searches for "A", then "AB", then "ABC" while the first answer is still travelling. Under the present lines that is three RefreshJobs calls running together, and if the answer for "A" is the slowest, the box probably reads "ABC" above the jobs for "A". The Callback for each search also runs as soon as its own call returns, so the search bar can be told it is finished while another refresh is still going to change the rows.

Paging has the same weakness in a worse form. If the user taps the show-next button while a search is refreshing, GetMoreJobs starts alongside RefreshJobs. The extra page then probably belongs to a list that is being replaced, so it can end up appended to the wrong results. Two quick taps can likewise start two page requests from the same position.

The hint is a smaller symptom of the same missing knowledge. IsNoItemsHintVisible is set to true once, when the list view is initialised, and these loads never change it. An empty list that is still waiting for its answer is therefore allowed to say there are no jobs, which is a claim the view cannot yet make.

I want one gate that every load started from this view passes through. A SemaphoreSlim with a count of one fits well: an await on it does not block the UI thread, and when the gate is free the wait completes immediately, so a lone refresh or page request starts as promptly as it does now. A plain busy flag would be shorter, but it would force me to either ignore a search made during a load, which loses the user's latest text, or build the waiting by hand.

Taking turns alone would still run every search in a burst, one after another, which is slow and pointless. So I number the refreshes as they are requested, and a refresh that starts marks every number handed out so far as covered. In the example, "A" is request 1 and covers 1. "AB" becomes 2 and "ABC" becomes 3 while it runs. When "A" finishes, request 2 is above 1, so it covers 3 and refreshes, and the box already holds "ABC". Request 3 then finds itself covered and ends. That makes two RefreshJobs calls instead of three, never overlapping, with the newest text loaded last.

This relies on RefreshJobs reading SearchText when it begins, which is probably so given that the search bar is bound two-way to that property. Cancelling the running request would be the other obvious route and would get to the newest result sooner, but the calls here take no cancellation argument, so that would be a change to the view model's contract. The price of waiting is that a slow older request delays the newer one, and the older rows may appear briefly before they are replaced. I accept that in exchange for a final state that is right.

For show-next I look at the gate at the moment of the tap. If something is already loading, the request waits for its turn, fetches nothing and then runs its Callback. Queueing a real page fetch behind the refresh would be wrong, because the user asked to continue a list that no longer exists, and the refreshed one may have no further page. With a search in progress, today's lines call GetMoreJobs straight away; the new ones make no such call, and the button is released once the list is settled. A second tap during a page fetch behaves the same way, so it yields one page.

The hint then follows directly from the gate: visible when nothing is loading, hidden otherwise. I have to re-evaluate it after every turn, including the turns that do nothing, because releasing the semaphore while someone waits hands the turn straight over and the count stays at zero. If only real refreshes updated the hint, a dropped show-next at the end of the queue could leave it hidden for good. When the list view is initialised with no load running, the hint is enabled exactly as before.

Order of construction needs some care. The base constructor may well initialise the controls or ask for a refresh before this class's own constructor body runs, so the semaphore has to be created in a field initialiser, which C# runs before the base constructor. For the same reason the hint update must tolerate the list view not being there yet.

Unbinding introduces one new situation: a refresh can now be waiting when the view lets go of its view model. Marking all requests as covered in OnUnbind makes such a waiter finish without calling RefreshJobs. I also drop the reference to the list view there, so a load that is still running does not write to a control after it has been released. If the view is bound again, initialisation probably runs again and supplies the list view afresh, in line with the existing remark about InitializeFab and the button's handler.

Failures keep their present route. If RefreshJobs throws, the exception still reaches the handler that started it, and that handler's Callback is still skipped. The gate is released in a finally block, so one failed load does not lock the list for later ones. A search that was covered by the failing refresh ends normally and does run its Callback, so the error surfaces once rather than once per search. A request that never completes would hold up everything behind it, so it has to be checked that the view model's calls time out.

Tests should drive RefreshJobs and GetMoreJobs with tasks they complete by hand. They should pin down that three searches during one load lead to one refresh that never overlaps it, that show-next during a refresh calls nothing and still runs its Callback, that the hint returns only after the last turn, and that unbinding with a refresh waiting starts no further call. Changing the filter goes through the Filter binding, so any reload it triggers probably happens inside the view model and stays outside this gate; I leave that path alone.

@@ -2,12 +2,17 @@
  * Shows the jobs screen. The toolbar holds a radio bar of filters (Today, New, My Active, plus All
  * for staff who can dispatch jobs) bound to the view model's Filter. The search bar is bound
  * two-way to SearchText, and a paged list opens each tapped job for editing. Search and load-more
- * await the view model before calling the event's Callback. The floating action button starts a
- * new job. While the view is shown, the add-job coach mark is placed again on every workspace
- * layout change, and OnHide removes that subscription and clears the coach marks.
+ * await the view model before calling the event's Callback. The loads started here take turns:
+ * searches made during a load are answered by one refresh after it, a load-more asked for during
+ * a load fetches nothing, and the no-items hint stays hidden until the last turn has ended. The
+ * floating action button starts a new job. While the view is shown, the add-job coach mark is
+ * placed again on every workspace layout change, and OnHide removes that subscription and clears
+ * the coach marks.
  */
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Views;
 using Android.Widget;
@@ -17,6 +22,19 @@
 	public class JobListView : ToolBarSearchViewListView<JobListViewModel>
 	{
 		RadioBar _radioBarFilter;
+		ListView _listView;
+
+		// Held by the refresh or load-more that is running, so two loads never change the list at
+		// once. It is created here and not in the constructor because the base constructor runs
+		// first and may already ask for a refresh.
+		readonly SemaphoreSlim _listLoadGate = new SemaphoreSlim(1, 1);
+
+		// Refreshes are numbered as they are asked for. A refresh that starts covers every number
+		// given out so far, so the requests still waiting behind it have nothing left to do.
+		int _lastRequestedRefresh;
+		int _lastCoveredRefresh;
+
+		bool IsListLoading => _listLoadGate.CurrentCount == 0;
 
 		protected override bool UseFloatingActionButton => true;
 
@@ -27,7 +45,7 @@
 
 		protected override async void RefreshList()
 		{
-			await ViewModel.RefreshJobs();
+			await RefreshJobsInTurn();
 		}
 
 		protected override void OnUnbind()
@@ -36,6 +54,11 @@
 			// the radio bar's bindings are released before the base unbind.
 			FloatingActionButton.Click -= OnFloatingActionClicked;
 			_radioBarFilter.Unbind();
+			// A refresh still waiting for its turn counts as covered from here on, so it ends
+			// without asking the view model. A load that is already running finishes, but no longer
+			// touches the list view.
+			_lastCoveredRefresh = _lastRequestedRefresh;
+			_listView = null;
 			base.OnUnbind();
 		}
 
@@ -85,7 +108,9 @@
 			searchViewToolBar.Hint = AppStrings.SearchByJobNumberOrCustomer;
 			searchViewToolBar.Search += async (s, e) =>
 			{
-				await ViewModel.RefreshJobs();
+				// Returns once a refresh that started after this search has ended, which may be one
+				// shared with later searches.
+				await RefreshJobsInTurn();
 				e.Callback();
 			};
 			searchViewToolBar.Bindings.Add(nameof(searchViewToolBar.Text), ViewModel, nameof(JobListViewModel.SearchText), twoWay: true);
@@ -93,15 +118,17 @@
 
 		protected override void InitializeListView(ListView listView)
 		{
+			_listView = listView;
 			listView.EnableClickThrottling = true;
 			listView.NoItemsHint = AppStrings.NoJobs;
-			listView.IsNoItemsHintVisible = true;
+			// Visible from the start unless a load is already running.
+			UpdateNoItemsHint();
 			// With a PageSize of 20 the button reads the ShowNext string followed by 20.
 			listView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} {ViewModel.PageSize}";
 			listView.Bindings.Add(nameof(listView.IsRequestMoreItemsButtonVisible), ViewModel, nameof(JobListViewModel.IsLoadMoreVisible));
 			listView.RequestMoreItems += async (s, e) =>
 			{
-				await ViewModel.GetMoreJobs();
+				await GetMoreJobsInTurn();
 				e.Callback();
 			};
 			listView.GetItemViewType += (s, e) =>
@@ -116,6 +143,64 @@
 				ViewModel.EditJob(job);
 			};
 			listView.ItemsSource = ViewModel.Jobs;
+		}
+
+		Task RefreshJobsInTurn()
+		{
+			var request = ++_lastRequestedRefresh;
+			return RunInTurn(async () =>
+			{
+				// A refresh that started while this one was waiting has already loaded the list
+				// for the current search text.
+				if (request <= _lastCoveredRefresh)
+				{
+					return;
+				}
+
+				_lastCoveredRefresh = _lastRequestedRefresh;
+				await ViewModel.RefreshJobs();
+			});
+		}
+
+		Task GetMoreJobsInTurn()
+		{
+			// Read before waiting: a page asked for during another load would continue a list that
+			// is about to change, so that request only waits for the load and fetches nothing.
+			var wasListLoading = IsListLoading;
+			return RunInTurn(async () =>
+			{
+				if (!wasListLoading)
+				{
+					await ViewModel.GetMoreJobs();
+				}
+			});
+		}
+
+		async Task RunInTurn(Func<Task> load)
+		{
+			// Completes at once when nothing else is loading.
+			await _listLoadGate.WaitAsync();
+			try
+			{
+				UpdateNoItemsHint();
+				await load();
+			}
+			finally
+			{
+				// With another load waiting, the release passes the gate straight on and the hint
+				// stays hidden. The last turn shows it again, even if that turn had nothing to load.
+				_listLoadGate.Release();
+				UpdateNoItemsHint();
+			}
+		}
+
+		void UpdateNoItemsHint()
+		{
+			// There is no list view before InitializeListView and after OnUnbind.
+			if (_listView != null)
+			{
+				_listView.IsNoItemsHintVisible = !IsListLoading;
+			}
 		}
 
 		protected override void InitializeFab()
